When the digital certificate test breaks, its failures say too little. A refused relink or deletion shows up only as a false success flag, without the reason the service gave. A certificate missing from the listing, or a change log with the wrong number of entries, ends in a generic sequence exception that names neither the certificate nor what came back. Make these failures explain themselves: the refused operation and the service's own error text, the ids that were listed, and the log entries found. Every existing check must stay as strict as it is today.

The test walks one certificate through listing, relinking, the change log and deletion, and it relies on two kinds of check that are poor at explaining a failure. The relink and the deletion are wrapped in Assert.True on IsSucesso, and the result is dropped as soon as the flag is read. The two listings and the log go through Single, which is a LINQ operator and not an assertion, so a surprise there surfaces as an InvalidOperationException.

The first kind matters most because the service does say why it refuses something. If SalvaVinculosDeCertificadoDigital turns the request down, say because the permission rows are not enough, the present line reports that True was expected and False was found. The reason sits in the reply, and whoever reads the build output has to rerun the test under a debugger to see it. The same goes for ExcluiCertificadoDigital.

The fixture helper Erro, used by the refusal checks at the end of the test, is the natural way to get that text. I expect it to accept these replies too, since they come from the same service and expose the same IsSucesso, but the compiler will confirm that. Erro probably also insists that the reply is a failure, so it must not be called on a successful one. That is why ExigeSucesso takes a function for the error text and calls it only when the flag is false. It receives the flag and the function instead of the reply itself, so it does not need to name the reply's type.

For the listing, the missing information is what actually came back. EmpresasListadas fetches the list, picks the entries with the wanted id and asserts that there is exactly one, with a message holding the id, the number of matches and every id listed. It then returns the company names in the order the service gave them. Single with a predicate rejects both zero and several matches, so comparing the count with 1 keeps that strictness; checking only that something was found would let duplicates through.

Take a certificate with id 7 and a listing that holds only 3 and 5. Today Single throws an exception saying that no element matches, and neither 7 nor the other ids appear anywhere. With the helper the failure reads that certificate 7 should appear once in the listing but appeared 0 time(s), followed by the listed ids 3, 5. If the listing is empty, the message says nenhum instead of ending in a blank, because an empty list points to company access or permissions and not to one lost row.

The log check has the same weakness in a different form. The present line calls Single twice on the log inside a tuple, so a relink that wrote two entries stops with an exception about more than one element, without showing which operations were logged. Under the new lines the count is asserted first, and two ALTERACAO_VINCULOS entries by ADMINISTRADOR give a message with the count 2 and both entries, joined by a semicolon. An empty log gives the count 0 and nothing after the colon, which is clear enough. Only then is the single entry compared with the expected operation and user, exactly as before.

I considered catching the exceptions around the whole test body and rethrowing them with context, but that would blur which step failed and would wrap xunit's own assertion failures too. Passing fixed messages to Assert.True at each call would be simpler, yet it would only restate the operation and still hide the service's reason. Small private helpers keep the test body readable and put the wording in one place. The log message stays inline because it is needed only once.

The messages are in Portuguese, like the service texts the test already compares against, while the comments stay in English like the surrounding ones. The DoesNotContain check after the deletion can stay as it is, since it is already an assertion and reports the entry it should not have found. No new import is needed for Func, the LINQ calls or string.Join.

On a healthy run nothing should look different: the same service calls happen in the same order, the company names are compared with the same expected arrays, and the log still has to hold one entry. To see the new wording I would temporarily ask EmpresasListadas for an id that does not exist, and send the relink with a certificate id the service should refuse. The first should name the ids, and the second should carry the service's text after the name of the operation.

@@ -33,6 +33,29 @@
             sessao = banco.Sessao;
         }
 
+        /// <summary>
+        /// Fails with the service's own error text when an operation that should work is refused.
+        /// The text is read only on failure, since a successful reply carries none.
+        /// </summary>
+        private static void ExigeSucesso(bool sucesso, string operacao, Func<string> erro)
+        {
+            Assert.True(sucesso, sucesso ? null : operacao + " foi recusada pelo serviço: " + erro());
+        }
+
+        /// <summary>
+        /// The company names the listing shows for one certificate, in the order they come. If the
+        /// certificate is not there exactly once, the failure tells which ids were listed.
+        /// </summary>
+        private IEnumerable<string> EmpresasListadas(int certificado)
+        {
+            var certificados = Dados<ListaDeCertificadosDigitaisDTO>(servico.ListaCertificadosDigitais(sessao)).Certificados.ToList();
+            var encontrados = certificados.Where(c => c.Id == certificado).ToList();
+            string ids = certificados.Count == 0 ? "nenhum" : string.Join(", ", certificados.Select(c => c.Id));
+            Assert.True(encontrados.Count == 1,
+                        $"O certificado {certificado} deveria aparecer uma vez na listagem, mas apareceu {encontrados.Count} vez(es). Ids listados: {ids}");
+            return encontrados[0].Empresas.Select(e => e.Nome);
+        }
+
         [Fact]
         public void certificados_listados_revinculados_com_log_e_excluidos_e_o_envio_recusado_antes_da_cifra()
         {
@@ -55,20 +78,29 @@
             // At first the certificate is linked only to company A.
             Grava(new CertificadoDigitalEmpresaEntity { IdCertificadoDigital = certificado, IdEmpresa = a });
 
-            var lista = Dados<ListaDeCertificadosDigitaisDTO>(servico.ListaCertificadosDigitais(sessao));
-            Assert.Equal(new[] { "CERT A" }, lista.Certificados.Single(c => c.Id == certificado).Empresas.Select(e => e.Nome));
+            Assert.Equal(new[] { "CERT A" }, EmpresasListadas(certificado));
 
             // Saving the links with both companies replaces the set: the next listing shows both
             // names.
-            Assert.True(servico.SalvaVinculosDeCertificadoDigital(sessao, Corpo(new VinculosDeCertificadoDigitalDTO { IdCertificado = certificado, IdsEmpresas = new List<int> { a, b } })).IsSucesso);
-            Assert.Equal(new[] { "CERT A", "CERT B" }, Dados<ListaDeCertificadosDigitaisDTO>(servico.ListaCertificadosDigitais(sessao)).Certificados.Single(c => c.Id == certificado).Empresas.Select(e => e.Nome));
+            var vinculos = servico.SalvaVinculosDeCertificadoDigital(sessao, Corpo(new VinculosDeCertificadoDigitalDTO
+            {
+                IdCertificado = certificado,
+                IdsEmpresas = new List<int> { a, b }
+            }));
+            ExigeSucesso(vinculos.IsSucesso, $"A alteração de vínculos do certificado {certificado}", () => Erro(vinculos));
+            Assert.Equal(new[] { "CERT A", "CERT B" }, EmpresasListadas(certificado));
             // The relink writes exactly one log entry, tagged with the operation name and the
             // acting user.
             var log = Dados<List<LogDeCertificadoDigitalDTO>>(servico.ListaLogDeCertificadoDigital(sessao, certificado.ToString()));
-            Assert.Equal(("ALTERACAO_VINCULOS", "ADMINISTRADOR"), (log.Single().Operacao, log.Single().NomeDoUsuario));
+            // The count goes first, so that a missing or extra entry is reported with what was logged.
+            string registros = string.Join("; ", log.Select(l => l.Operacao + " por " + l.NomeDoUsuario));
+            Assert.True(log.Count == 1,
+                        $"O log do certificado {certificado} deveria ter um registro, mas tem {log.Count}: {registros}");
+            Assert.Equal(("ALTERACAO_VINCULOS", "ADMINISTRADOR"), (log[0].Operacao, log[0].NomeDoUsuario));
 
             // The body is just the certificate id serialized as JSON.
-            Assert.True(servico.ExcluiCertificadoDigital(sessao, Corpo(certificado)).IsSucesso);
+            var exclusao = servico.ExcluiCertificadoDigital(sessao, Corpo(certificado));
+            ExigeSucesso(exclusao.IsSucesso, $"A exclusão do certificado {certificado}", () => Erro(exclusao));
             Assert.DoesNotContain(Dados<ListaDeCertificadosDigitaisDTO>(servico.ListaCertificadosDigitais(sessao)).Certificados, c => c.Id == certificado);
 
             // Before any cryptography: the vault must be configured, and the terms accepted.
